Someone who slips while signing has no way to take back just the last stroke; the whole signature has to be emptied and written again. Let the host program undo one stroke at a time, know whether there is one to undo, and be notified through SignatureChanged as usual.

The box already thinks in strokes: HasSignature counts the entries of m_strokes, and m_currentStroke probably holds the one still being written. That grouping reaches the host only inside the InkData that SignatureData returns. HasSignature is private and also true for a bitmap, so it could not tell a host whether an undo makes sense. The form that uses the control assigns SignatureData and listens to SignatureChanged, so correcting one bad stroke probably means starting over.

I want a public method, UndoStroke, with a property beside it, CanUndoStroke, that a host can bind to a button. A host could instead read the ink, drop a stroke and assign the rest, but that makes every form handle the ink's internals for something the control can do on its own list. A mouse or keyboard gesture would change how the box reacts for existing users, so I leave the trigger to the host.

With three entries in m_strokes and no current stroke, HasSignature is true today and nothing removes only the third. With UndoStroke two remain, the box is repainted and SignatureChanged handlers get true. With one entry and no bitmap, the list becomes empty and handlers get false, so a form that enables its save button from the event stays right. With only a bitmap, CanUndoStroke is false and UndoStroke returns without repainting or raising the event, because a picture has no strokes to take back.

If undo arrives in the middle of a stroke, the unfinished one is the last thing written, so it goes first and the finished ones stay. The event is raised there too, since starting a stroke may already have replaced a bitmap. RemoveAt works on the list in place, so it still has to be checked that InkData copies the strokes it is given. Tests should pin down the count after undoing from three, one and zero strokes, the value passed to the event, the bitmap case and an undo during writing.

@@ -43,6 +43,14 @@
 		{
 			get { return m_device; }
 			set { m_device = value; }
+		}
+
+		/// <summary>
+		/// True when there is a stroke that UndoStroke can take back. A bitmap has none.
+		/// </summary>
+		public bool CanUndoStroke
+		{
+			get { return m_strokes.Count > 0 || m_currentStroke != null; }
 		}
 
 		/// <summary>
@@ -78,6 +86,23 @@
 		}
 		#endregion
 
+		#region Public Methods
+		/// <summary>
+		/// Takes back the last stroke, or the one still being written. Does nothing without strokes.
+		/// </summary>
+		public void UndoStroke()
+		{
+			if (!CanUndoStroke)
+				return;
+			if (m_currentStroke != null)
+				m_currentStroke = null;
+			else
+				m_strokes.RemoveAt(m_strokes.Count - 1);
+			Invalidate();
+			OnSignatureChanged();
+		}
+		#endregion
+
 		#region Private Methods
 		private bool HasSignature
 		{
